A session should relay the work of its current report processor only, and relay it once. Today a second ProcessReport on one processor delivers every event twice. A Repaginate that comes first gets no completion event, and in remote mode no pages either. When CreateProcessor replaces a processor, the old one keeps running, and its pages, completions and errors still reach the viewer. Please have a replaced processor cancelled and silent, including its cancel-completed event, and have events arrive once in both modes. A late cancel answer must not clear RenderInProgress while a newer processor is rendering. Close otherwise behaves as now.

The session is meant to stand between one report processor and the viewer, but nothing in it records which processor it is listening to. ProcessReport attaches five handlers every time it is called, Repaginate attaches one of them in local mode only, Close removes four, and CreateProcessor simply overwrites the field. Each method makes its own assumption about what the others have done, and the assumptions hold only for the sequence create, process, repaginate, close.

The plainest failure is a repeated ProcessReport. Suppose the processor raises PageAvailable for page 1 after two calls. Under the present lines ReportProcessorPageAvailable is attached twice, so the viewer is told about page 1 twice, and the completion event also comes twice. The comment there admits this and asks for one call per processor. I want the session to keep that rule itself: with one recorded subscription, the same two calls give one event for page 1 and one completion.

Repaginate has the opposite gap. In local mode it makes sure of PageAvailable but not of RepaginationCompleted, and in remote mode it attaches nothing and relies on ProcessReport having run. A repagination that comes first therefore ends without the session ever saying so. The viewer subscribes to RepaginatingCompleted and treats it as the end of processing, so a missed completion probably leaves it waiting. If both methods go through the same subscription step, the mode no longer matters and the branch can go.

Replacement is the most awkward case. CreateProcessor assigns the new engine over the old one without detaching or cancelling it. If A is halfway through a report when B takes its place, A carries on working, and its handlers still point at this session. A subscriber then gets pages from A and pages from B through the same event and has little to tell them apart by. Close already knows how to put a processor to rest, so the same steps should serve here.

For the subscription I considered keeping the remove-then-add idiom that Repaginate uses and applying it to all five events. It does leave one handler, but it also opens a short gap in which nothing is attached. A lost completion in that gap would be worse than a lost page, because nothing would follow it. Remembering the subscribed processor by reference avoids the gap: if it is already the current one, SubscribeToProcessor does nothing.

CancelProcessingCompleted needs separate care. Close deliberately leaves it attached so that the cancel it starts can still be announced, and I keep that. If a factory hands out the same processor object again after Close, though, subscribing afresh would attach that handler a second time. So for this one event I remove before adding. No work has been started through the new subscription at that moment, so the gap argument hardly applies.

On replacement that event must be silent as well. A cancel-completed event arriving just as B starts would read as though B had been cancelled. ReplaceProcessor therefore detaches that handler before it calls the shared StopProcessor, whereas Close calls StopProcessor directly. That is the only difference in the handlers the two paths detach.

Cancelling A brings a consequence I have to handle in the same change. The action given to ProcessReport and Repaginate sends any asynchronous error to the error notifier, and a cancelled engine may well answer its pending call with an error. The user would then see a failure for a report that is no longer wanted, while the new one loads. CreateProcessingAction remembers its processor and stays quiet once a different one is current. After a plain Close the field is null, and I still let the error through, because that is what happens now and the request leaves Close alone.

RenderInProgress has a related fault that exists even without replacement. Close clears the field straight away, but its cancel callbacks set the flag to false whenever they happen to arrive. Take A closed while its cancel is pending, then B created and ProcessReport called, which sets the flag to true. When A's answer comes, the present lambda sets it to false although B is rendering. With the new lines BeginRender has recorded B, EndRender(A) finds a different processor and returns, and the flag stays true.

I thought about having EndRender compare with the current processor instead of the one that last began rendering. That goes wrong when B has been created but not yet started: A's answer would be ignored, and the flag would stay true with nothing running. Tracking who set the flag handles both cases, since A is still the recorded one and may clear it. GetParametersValues sets the flag too, so it has to go through BeginRender as well, otherwise a parameter request on B could be cleared by A.

Order matters in ReplaceProcessor. The new processor goes into the field before the old one is cancelled, so an error that comes back synchronously from the cancel already sees that its processor has been replaced. The whole step also runs only after the factory has returned an engine. If creation throws, the field has not been assigned and the earlier processor stays current, untouched, as it does today. If the factory returns the very same object, I must not cancel it, so equal references return early.

The call sits inside the existing try, so an exception thrown directly by the old engine's CancelProcessing surfaces as a ReportViewerException like other failures there. By then the new processor is already in place. I accept that, since ordinary cancel failures come through AsyncError and only end the render state. A print still reading from the replaced processor could be affected by the cancel. Close already cancels without regard to printing, so this is the same risk, but it still has to be checked with a long print.

The signatures stay as they are. The viewer creates a processor, sets the parameters, calls ProcessReport and later Close, and that sequence keeps the same handlers attached between start and close. Calling ProcessReport or Repaginate without a processor still fails with a null reference, only slightly later in the method. The summary on RenderInProgress names Close as the only source of a reset, so it has to mention replacement too.

Tests should use a fake processor that lets them raise events and hold back the cancel answer. One calls ProcessReport twice, raises page 1 and expects one event. Another calls Repaginate first, in local and in remote mode, and expects a page and a completion. A third replaces A with B and expects A to be cancelled, with its later events and errors going nowhere. The last closes A, starts B, releases A's cancel answer and expects RenderInProgress to be true, then closes B and expects false once that cancel answers.

@@ -38,6 +38,16 @@
         /// and do nothing when it is null.
         /// </summary>
         private IReportProcessor _reportProcessor;
+        /// <summary>
+        /// The processor whose events are being re-raised, compared by reference so that each
+        /// processor is subscribed to once however often it is put to work.
+        /// </summary>
+        private IReportProcessor _subscribedProcessor;
+        /// <summary>
+        /// The processor that last set RenderInProgress; the cancel of any other processor leaves
+        /// the flag alone.
+        /// </summary>
+        private IReportProcessor _renderingProcessor;
         private ReportSource _reportSource;
         private IReportPrintService _reportPrintService;
         /// <summary>
@@ -62,7 +72,8 @@
 
         /// <summary>
         /// Set true when processing, repagination or a parameter request starts; within this class
-        /// only the callbacks of the cancel started by Close set it back to false.
+        /// only the callbacks of a cancel, started by Close or by the replacement of a processor,
+        /// set it back to false, and not when a newer processor has started rendering since.
         /// </summary>
         public bool RenderInProgress { get; set; }
 
@@ -152,11 +163,15 @@
             {
                 // Local mode hands the assembly and external data sources to a local engine; any
                 // other mode creates a remote engine for ServerUri.
-                _reportProcessor = ProcessingMode == ReportProcessingMode.Local ?
+                IReportProcessor processor = ProcessingMode == ReportProcessingMode.Local ?
                     renderingEngineFactory
                         .CreateLocalEngine(_reportSource, reportAssembly, externalDataSources) :
                     renderingEngineFactory
                         .CreateRemoteEngine(_reportSource, ServerUri);
+
+                // Reached only when the factory succeeded; after a failure the earlier processor
+                // stays current.
+                ReplaceProcessor(processor);
 
                 // Success always returns true; failures throw ReportViewerException rather than
                 // returning false.
@@ -188,23 +203,10 @@
 
         public void ProcessReport(PageSettingsData pageSettingsData)
         {
-            RenderInProgress = true;
-            // Each call attaches the handlers again, so a second call on the same processor would
-            // deliver every event twice; call once per processor.
-            _reportProcessor.ProcessReportStarted += ReportProcessorProcessReportStarted;
-            _reportProcessor.PageAvailable += ReportProcessorPageAvailable;
-            _reportProcessor.ProcessReportCompleted += ReportProcessorProcessReportCompleted;
-            _reportProcessor.CancelProcessingCompleted += ReportProcessorCancelProcessingCompleted;
-            _reportProcessor.RepaginationCompleted += ReportProcessorRepaginationCompleted;
-
-            // The page count result is dropped, because pages and completion reach subscribers
-            // through the forwarded events; async errors go to the error notifier.
-            var action = new AsyncReportProcessorAction<int>
-            {
-                Result = pagesCount => { },
-                AsyncError = ex => _errorNotifier.CheckIfErrorOccurred(ex)
-            };
-            _reportProcessor.ProcessReport(SelectedParameterValues, pageSettingsData, action);
+            BeginRender();
+            SubscribeToProcessor();
+            _reportProcessor.ProcessReport(
+                SelectedParameterValues, pageSettingsData, CreateProcessingAction());
         }
 
         public bool ValidPageSettings(PageSettingsData settings)
@@ -224,21 +226,9 @@
 
         public void Repaginate(PageSettingsData pageSettingsData)
         {
-            RenderInProgress = true;
-            if (ProcessingMode == ReportProcessingMode.Local)
-            {
-                // Removing before adding leaves exactly one subscription whether or not
-                // ProcessReport attached it, so no page is delivered twice. Remote mode relies on
-                // the subscription made by ProcessReport.
-                _reportProcessor.PageAvailable -= ReportProcessorPageAvailable;
-                _reportProcessor.PageAvailable += ReportProcessorPageAvailable;
-            }
-            var action = new AsyncReportProcessorAction<int>
-            {
-                Result = pagesCount => { },
-                AsyncError = ex => _errorNotifier.CheckIfErrorOccurred(ex)
-            };
-            _reportProcessor.Repaginate(pageSettingsData, action);
+            BeginRender();
+            SubscribeToProcessor();
+            _reportProcessor.Repaginate(pageSettingsData, CreateProcessingAction());
         }
 
         public bool HasEndedProcessing()
@@ -272,31 +262,101 @@
             if (_reportProcessor == null)
                 return;
 
-            // Detaching first keeps pages and completion raised during the cancel from reaching
-            // subscribers; CancelProcessingCompleted stays attached, so its event is still
-            // re-raised if the processor raises it.
-            _reportProcessor.PageAvailable -= ReportProcessorPageAvailable;
-            _reportProcessor.ProcessReportCompleted -= ReportProcessorProcessReportCompleted;
-            _reportProcessor.ProcessReportStarted -= ReportProcessorProcessReportStarted;
-            _reportProcessor.RepaginationCompleted -= ReportProcessorRepaginationCompleted;
-
-            // RenderInProgress is cleared whether the cancel succeeds or fails.
-            var action = new AsyncReportProcessorAction<bool>();
-            action.Result = result =>
-            {
-                RenderInProgress = false;
-            };
-            action.AsyncError = error =>
-            {
-                RenderInProgress = false;
-            };
-            _reportProcessor.CancelProcessing(true, action);
+            // CancelProcessingCompleted stays attached, so its event is still re-raised if the
+            // processor raises it.
+            StopProcessor(_reportProcessor);
 
             // Cleared right after starting the cancel, not in its callback, so later calls act as
             // closed while the cancel is still running.
             _reportProcessor = null;
         }
 
+        private void ReplaceProcessor(IReportProcessor processor)
+        {
+            var replacedProcessor = _reportProcessor;
+
+            // Assigned before the cancel, so that an error it causes at once is already known to
+            // come from a replaced processor.
+            _reportProcessor = processor;
+
+            if (replacedProcessor == null || replacedProcessor == processor)
+                return;
+
+            // Unlike in Close, the end of this cancel is not announced: subscribers would take it
+            // for a cancel of the new processor.
+            replacedProcessor.CancelProcessingCompleted -= ReportProcessorCancelProcessingCompleted;
+            StopProcessor(replacedProcessor);
+        }
+
+        private void StopProcessor(IReportProcessor processor)
+        {
+            // Detaching first keeps pages and completion raised during the cancel from reaching
+            // subscribers.
+            processor.PageAvailable -= ReportProcessorPageAvailable;
+            processor.ProcessReportCompleted -= ReportProcessorProcessReportCompleted;
+            processor.ProcessReportStarted -= ReportProcessorProcessReportStarted;
+            processor.RepaginationCompleted -= ReportProcessorRepaginationCompleted;
+            _subscribedProcessor = null;
+
+            // The render ends whether the cancel succeeds or fails.
+            var action = new AsyncReportProcessorAction<bool>
+            {
+                Result = result => EndRender(processor),
+                AsyncError = error => EndRender(processor)
+            };
+            processor.CancelProcessing(true, action);
+        }
+
+        private void SubscribeToProcessor()
+        {
+            if (_subscribedProcessor == _reportProcessor)
+                return;
+
+            _reportProcessor.ProcessReportStarted += ReportProcessorProcessReportStarted;
+            _reportProcessor.PageAvailable += ReportProcessorPageAvailable;
+            _reportProcessor.ProcessReportCompleted += ReportProcessorProcessReportCompleted;
+            _reportProcessor.RepaginationCompleted += ReportProcessorRepaginationCompleted;
+            // Close leaves this handler attached, so it is removed first in case the factory
+            // hands out the same processor again.
+            _reportProcessor.CancelProcessingCompleted -= ReportProcessorCancelProcessingCompleted;
+            _reportProcessor.CancelProcessingCompleted += ReportProcessorCancelProcessingCompleted;
+            _subscribedProcessor = _reportProcessor;
+        }
+
+        private AsyncReportProcessorAction<int> CreateProcessingAction()
+        {
+            var processor = _reportProcessor;
+
+            // The page count result is dropped, because pages and completion reach subscribers
+            // through the forwarded events; async errors go to the error notifier unless another
+            // processor has taken over.
+            return new AsyncReportProcessorAction<int>
+            {
+                Result = pagesCount => { },
+                AsyncError = ex =>
+                {
+                    if (_reportProcessor == null || _reportProcessor == processor)
+                        _errorNotifier.CheckIfErrorOccurred(ex);
+                }
+            };
+        }
+
+        private void BeginRender()
+        {
+            RenderInProgress = true;
+            _renderingProcessor = _reportProcessor;
+        }
+
+        private void EndRender(IReportProcessor processor)
+        {
+            // A late answer from an earlier processor must not end the render of a newer one.
+            if (_renderingProcessor != null && _renderingProcessor != processor)
+                return;
+
+            _renderingProcessor = null;
+            RenderInProgress = false;
+        }
+
         public void GetPage(int pageNumber, IAsyncReportProcessorAction<Page> callback)
         {
             // With no processor the callback is never invoked, so the caller gets neither a result
@@ -323,7 +383,7 @@
             if (_reportProcessor != null)
             {
                 // Only the caller's action sees the outcome; RenderInProgress is not reset here.
-                RenderInProgress = true;
+                BeginRender();
                 _reportProcessor.GetParametersValues(selectedParameterValues, action);
             }
         }
